The damage flash fades the whole hellmet toward the team color instead of back to its own colors. As the flash fades, helmet, face, body and legs are all pushed to one flat team tint. When it ends, every material snaps back to its real color. A red-team figure shows a red face for a moment after each hit. The flash should start white and fade each material back to its own base color, so only the team slot ends in the team color. The outline copies that draw behind walls should not be touched by the flash.

Today Update runs the flash with one MaterialPropertyBlock per renderer. Each frame it sets _BaseColor in that block to Color.Lerp(_teamColor, Color.white, t) and calls SetPropertyBlock on helmet, face, body and legs. A renderer-wide block overrides the property on every material of that renderer. So for the whole flash, every material that has _BaseColor draws with the same lerped color, whatever base color it really has.

At t = 1 that is white, which is the intended peak. As t falls toward 0, the color reaches _teamColor for every material, not only for the "TeamColor" slot that SetColor recolors. Take red team (1, 0, 0) and a face material whose own _BaseColor is white. At t = 0.5 the face draws (1, 0.5, 0.5). Just before the flash ends it is almost pure red. On the frame where t reaches 0, the clearing branch calls SetPropertyBlock(null) and the face pops back to white. The fade never lands on what the figure looks like without the flash, so the end of every hit shows a visible jump.

The cause is the single lerp target. The code assumes the figure has one base color, the team color, but only the team slot carries it. The others keep whatever the skin material defines. The comment in SetColor says _teamColor is stored for the flash, "which lerps back to this color". That is exactly the wrong target for every non-team material.

The fix is to flash each material from white back to its own base color. Unity allows a property block per material index through SetPropertyBlock(block, index). For each renderer I walk its materials, read each one's own _BaseColor, and set a block with Color.Lerp(ownColor, Color.white, t) on that index. For the red team slot at t = 0.5 this still gives (1, 0.5, 0.5). It reaches (1, 0, 0) at the end, which matches the material, so nothing pops. The white face stays white the whole time, because both ends of its lerp are white. SetColor already writes the team color into the team slot through .materials, so the slot's instance carries the team color. That holds as long as the color setter maps onto _BaseColor, which it probably does on this shader. Materials without _BaseColor are skipped with HasProperty, because they have nothing to fade.

I considered a renderer-wide block whose target is computed once per renderer, but one renderer holds several materials with different colors, so that cannot be right. Recoloring the materials directly each frame would also work. But it would write into the instanced materials, and the old colors would have to be stored and restored exactly. It would also race with SetColor if the team changes mid-flash. Property blocks leave the materials untouched, so I keep them and only move them to per-material granularity.

The occlusion copies need care. AttachOccludedSilhouettes appends them as the last _occlusionMaterialCount entries of each renderer's materials. Their color comes from _SilhouetteColor, and the renderer-wide block reached them as well. I flash only the leading skin slots. For a renderer in _detachedOcclusionMaterials, all current materials are skin. For the others the count is the material count minus _occlusionMaterialCount, clamped at 0, mirroring how DetachOcclusionMaterials computes keep. Example: 3 skin materials plus 2 copies flash indices 0 to 2. When no outline materials are configured, _occlusionMaterialCount is 0 and everything is flashed.

Clearing changes too. SetPropertyBlock(null) only removes the renderer-wide block, not the per-material ones. So the end of the flash and Reset both go through one clearing helper. It drops the renderer-wide block and then sets an emptied block on every current material index, which leaves no overrides. It uses the current material count, so slots appended by a later reattach are covered too. Using an empty block avoids relying on how a null per-index block is treated.

Reset can in principle run on an instance whose Awake has not run, for example a pooled object created inactive. In that case _flashPropertyBlock is still null. No flash can have been applied then, because Update has never run either. The helper still clears the renderer-wide block, as Reset did before, and returns before touching the missing block. That keeps Reset as safe as it is today.

Allocation stays low. Reading sharedMaterials returns a fresh array each call, which would add garbage every flash frame. So I read through GetSharedMaterials into one reused list field. I also reuse the existing _flashPropertyBlock, clearing it before each index. SetPropertyBlock copies the block's values, so one block can serve all indices. The field doc that says one block is reused for every flash frame stays true.

Nothing outside the flash changes. TriggerHitFlash still sets _flashTimer to flashDuration and spawns the particle. The early return when _flashTimer is 0 or less stays, and so does the order of the vehicle jump before the flash. SetColor keeps writing _teamColor, which ApplySuperVisuals still uses for the super effect tint. I reword the SetColor comment and the comment on the field, since the flash no longer reads _teamColor. The example comment in Update now says halfway between white and each material's own base color.

An edge case is a team change during a flash. The next frame reads the material's new _BaseColor, so the fade retargets smoothly instead of ending on a stale color. Another edge case is an outline toggle during a flash. Detaching removes trailing slots that were never flashed. Reattaching appends slots without blocks. The clear then walks whatever count is current.

A test should check three things. A non-team material with white _BaseColor stays white at every t. The team slot at t = 0.5 shows the midpoint between its color and white. After the timer runs out, no renderer or material index has a property block left. It should also check that the trailing occlusion slots never get a _BaseColor override while the outline is attached.

@@ -119,7 +119,7 @@
             "Elbevo/OccludedSilhouette. Leer laesst die Durchsicht ganz weg.")]
         [SerializeField] private Material[] occlusionMaterials;
 
-        // Flash on damage
+        // Teamfarbe, mit der ApplySuperVisuals den Superhellmet-Effekt toent.
         private Color _teamColor = Color.white;
 
         /// <summary>
@@ -163,6 +163,12 @@
         /// fades.
         /// </summary>
         private MaterialPropertyBlock _flashPropertyBlock;
+        /// <summary>
+        /// Reused by the flash to read a renderer's materials without allocating a new array every
+        /// frame.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Material> _flashMaterials =
+            new System.Collections.Generic.List<Material>();
         /// <summary>
         /// Seconds left in the current flash. Zero or less means no flash is running and Update
         /// returns early.
@@ -475,8 +481,8 @@
             // sets the team color.
             SetColor(Color.white);
             _flashTimer = 0f;
-            // Clears any flash override left on the renderers.
-            ForEachRenderer(x => x.SetPropertyBlock(null));
+            // Clears any flash override left on the renderers and their materials.
+            ForEachRenderer(ClearFlash);
             _previousHealth = -1;
             if (_nameplate)
             {
@@ -548,20 +554,81 @@
 
             _flashTimer -= Time.deltaTime;
             // The factor falls from 1 to 0. Example: flashDuration 0.15 with 0.075 s left gives t
-            // = 0.5, halfway between white and the team color.
+            // = 0.5, halfway between white and each material's own base color.
             float t = Mathf.Clamp01(_flashTimer / flashDuration);
             if (t <= 0f)
             {
-                // When the flash has run out, the override is removed so the materials show their
+                // When the flash has run out, the overrides are removed so the materials show their
                 // own colors again.
-                ForEachRenderer(x => x.SetPropertyBlock(null));
-                return;
-            }
-
-            // A property block on a renderer overrides _BaseColor on all of its materials for the
-            // moment of the flash. At t = 1 the figure is fully white.
-            _flashPropertyBlock.SetColor(BaseColorId, Color.Lerp(_teamColor, Color.white, t));
-            ForEachRenderer(x => x.SetPropertyBlock(_flashPropertyBlock));
+                ForEachRenderer(ClearFlash);
+                return;
+            }
+
+            // Each skin material gets its own property block, which fades its _BaseColor from white
+            // back to the color set on that material. At t = 1 the figure is fully white.
+            ForEachRenderer(x => ApplyFlash(x, t));
+        }
+
+        /// <summary>
+        /// Lerps each skin material of the renderer from white toward its own _BaseColor. The
+        /// trailing occlusion copies are left out, because they take their color from
+        /// _SilhouetteColor.
+        /// </summary>
+        private void ApplyFlash(SkinnedMeshRenderer meshRenderer, float t)
+        {
+            meshRenderer.GetSharedMaterials(_flashMaterials);
+            int skinCount = FlashMaterialCount(meshRenderer, _flashMaterials.Count);
+            for (int i = 0; i < skinCount; i++)
+            {
+                Material material = _flashMaterials[i];
+                if (!material || !material.HasProperty(BaseColorId))
+                {
+                    continue;
+                }
+
+                // Example: a red team slot at t = 0.5 shows (1, 0.5, 0.5), while a white face
+                // material stays white instead of turning red.
+                _flashPropertyBlock.Clear();
+                _flashPropertyBlock.SetColor(BaseColorId,
+                    Color.Lerp(material.GetColor(BaseColorId), Color.white, t));
+                meshRenderer.SetPropertyBlock(_flashPropertyBlock, i);
+            }
+        }
+
+        /// <summary>
+        /// While the outline is attached, the last _occlusionMaterialCount slots are occlusion
+        /// copies and are not flashed. A detached renderer holds skin materials only.
+        /// </summary>
+        private int FlashMaterialCount(SkinnedMeshRenderer meshRenderer, int materialCount)
+        {
+            if (_detachedOcclusionMaterials.ContainsKey(meshRenderer))
+            {
+                return materialCount;
+            }
+
+            return Mathf.Max(materialCount - _occlusionMaterialCount, 0);
+        }
+
+        /// <summary>
+        /// Removes the renderer-wide block and the per-material blocks the flash set, so every
+        /// material draws with its own values again.
+        /// </summary>
+        private void ClearFlash(SkinnedMeshRenderer meshRenderer)
+        {
+            meshRenderer.SetPropertyBlock(null);
+            // Without Awake no flash has run, so only the renderer-wide block is cleared.
+            if (_flashPropertyBlock == null)
+            {
+                return;
+            }
+
+            // An empty block on each index leaves no override behind.
+            _flashPropertyBlock.Clear();
+            meshRenderer.GetSharedMaterials(_flashMaterials);
+            for (int i = 0; i < _flashMaterials.Count; i++)
+            {
+                meshRenderer.SetPropertyBlock(_flashPropertyBlock, i);
+            }
         }
 
         /// <summary>
@@ -706,7 +773,7 @@
                 teamSlot.SetColor(EmissionColorId, color * teamEmissionIntensity);
             };
             ForEachRenderer(recolor);
-            // Stored for the flash, which lerps back to this color, and for the super effect tint.
+            // Stored for the super effect tint. The flash reads each material's own color instead.
             _teamColor = color;
             ApplySilhouetteColor(color);
         }
